The host window tells the client about key strokes that are not what it says they are. Pressing Ctrl, Alt or Shift on the way to a shortcut is already passed on as a key gesture, with the modifier itself as the key. Alt with a letter or the space bar is passed on as a gesture and then also as the menu key, so one stroke can set off two things in the client. Please report a gesture only once a real key joins Ctrl or Alt, and the menu shortcut only for the menu key by itself. Such Alt combinations must still not reach the window's own menu handling.

There are two separate leaks here, and both come from trusting a Windows signal to mean less than it does. ProcessCmdKey only asks whether the Control or Alt flag is set in keyData, and WndProc only asks whether the system command is SC_KEYMENU. Each test lets through more than the client should be told about.

The first leak concerns modifiers. When a user presses Ctrl, that press is itself a key-down message, and keyData is Keys.ControlKey combined with Keys.Control. The flag test passes, so the client gets OnKeyGesture(ControlKey, Control) before any shortcut exists. Ctrl+S therefore arrives as two gestures: ControlKey with Control, then S with Control. With auto-repeat, holding Ctrl down gives a run of them. Adding Shift while Ctrl is held yields ShiftKey with Control and Shift. With the new test, Ctrl+S gives exactly one call, S with Control, and a lone Ctrl gives none.

The second leak concerns the menu command. Windows sends WM_SYSCOMMAND with SC_KEYMENU when Alt is tapped or F10 is pressed, and the comment above WndProc speaks only of those. It sends the same command for Alt with a character that nothing else has taken, and then lParam carries the character code. Take Alt+D: ProcessCmdKey reports D with Alt, and if the command follows with lParam 100 for a lower-case d, the masked wParam is still 0xF100 and OnMenuShortcut is called too. Under the new check lParam is not zero, so only the gesture is reported. A tapped Alt has lParam zero and still reaches OnMenuShortcut, but no longer with a Menu gesture in front of it.

For the menu I look at lParam rather than remembering in ProcessCmdKey that a gesture was just sent. A remembered flag would have to be cleared on key up, on loss of focus and on every path where the command never comes, and a stale one would swallow a genuine tap of Alt. The message already says which case it is, so no state is needed. Comparing with IntPtr.Zero also avoids narrowing the value to an int.

The return in WndProc has to stay outside the new condition. If Alt with a character fell through to base.WndProc, the default handling would look for a matching menu on this borderless window, and would probably just beep. Today the command is consumed, and it should go on being consumed; only the call to the client depends on lParam.

For the gestures I filter on the key code, in a small helper that names ControlKey, ShiftKey, Menu and the two Windows keys. The Windows keys belong there because Ctrl with one of them is likewise only the beginning of a combination. Comparing the key with its own flag would be shorter, but it would miss Shift pressed while Ctrl is held. The helper stays out of the way of base.ProcessCmdKey, which gets the same message and keyData in every case, so what the page does with a modifier does not change.

One neighbouring case I leave as it is. On layouts with AltGr, Windows presents that key as Ctrl plus Alt, so a character typed with it still looks like a Ctrl+Alt gesture. Telling it from a deliberate Ctrl+Alt needs more than keyData holds, and a wrong guess would lose real shortcuts. The press of AltGr itself does go quiet, since it consists only of modifiers. It still has to be checked that the client does not use bare modifier gestures for something of its own, though the name OnKeyGesture makes that unlikely.

The window takes its events through a delegate, so a test can hand it a recording implementation. It should pin that Ctrl alone and Ctrl+Shift record nothing, that Ctrl+S records one gesture with S and Control, that SC_KEYMENU with lParam zero records one menu shortcut, and that SC_KEYMENU with a character such as a space records none. The class comment should state the same distinction, since it is where a reader learns what the client is told.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The host's top-level window, which the client re-parents into its own window: borderless
     /// and out of sight until then. It passes to the client what the user does in it: tabbing out
-    /// of the page, key gestures with Ctrl or Alt, the menu key, and input at all.
+    /// of the page, key gestures (a key pressed while Ctrl or Alt is held), the menu key by itself,
+    /// and input at all. Alt with a character is a gesture, not the menu key.
     /// </summary>
     class HostWindow : Form, IMessageFilter
     {
@@ -43,21 +44,33 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// A key pressed while Ctrl or Alt is held goes to the client as a gesture. The modifiers
+        /// come through here as keys too, with their own flag already set; they only begin a gesture.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+            Keys keyCode = keyData & Keys.KeyCode;
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0 && !IsModifierKey(keyCode))
             {
-                _events()?.OnKeyGesture(keyData & Keys.KeyCode, keyData & Keys.Modifiers);
+                _events()?.OnKeyGesture(keyCode, keyData & Keys.Modifiers);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>The menu key (Alt alone, F10) goes to the client's menu.</summary>
+        /// <summary>
+        /// The menu key (Alt alone, F10) goes to the client's menu. Windows sends the same command
+        /// for Alt with a character, which it then passes in LParam; that is a gesture, see
+        /// <see cref="ProcessCmdKey"/>, and is only kept from the window's own menu handling here.
+        /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_KEYMENU)
             {
-                _events()?.OnMenuShortcut();
+                if (m.LParam == IntPtr.Zero)
+                {
+                    _events()?.OnMenuShortcut();
+                }
                 return;
             }
             base.WndProc(ref m);
@@ -71,5 +84,21 @@
             }
             return false;
         }
+
+        /// <summary>Whether the key only modifies others and so makes no gesture by itself.</summary>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
